The dead marker animation in a rival ship slot outlives the ship it was played for. If the slot is given another ship, or the ship is revived, the half-second shrink keeps running, so a ship that was dead all along can look as if it is just dying, and a quick second death gets two animations at once. Marking an already dead ship dead again also replays it. The animation should play only when a living ship dies and end with a revival, a change of ship or the slot's destruction. Refreshing the same dead ship must not cut it short.

MarkShipDead(true) sets the dead marker to a scale of 2 and hands it to DOScale, which brings it to Vector3.one over 0.5 seconds. After that call nothing in the slot deals with the tween again. The revive branch hides the marker, and both Refresh methods set flags and visibility, but none of them ends the shrink. The animation therefore belongs to the marker object, while it ought to belong to the death of one particular ship.

That matters because a slot can change hands. The three-argument Refresh stores whatever ship it is given, and the rival player info and the rival lineup view both fill slots through it. Nothing in that method notices that the previous ship's marker may still be moving.

Take a slot holding ship 11, alive. MarkShipDead(true) puts the marker at scale 2. After 0.2 seconds the slot receives Refresh(ship 12, true), where ship 12 died long ago. Today the marker stays active at whatever size it has reached between 2 and 1, and it goes on shrinking for another 0.3 seconds over ship 12. The player sees a death that is not happening. With the change, the slot compares ids before it stores the new ship, finds 12 is not 11, ends the tween and puts the marker at scale 1 at once.

The second case is a revival followed by another death. MarkShipDead(true), then MarkShipDead(false) 0.2 seconds later, then MarkShipDead(true) at 0.3 seconds leaves the first tween with 0.2 seconds to run while a second one starts. Both write localScale on the same transform. DOTween probably reads a tween's start value when it first updates, so the second one may even start from a size the first has just written instead of from 2. Once reviving ends the running tween, the later death has a single animation that starts from 2.

The third case is calling MarkShipDead(true) for a ship already marked dead. Today the method never looks at the old flag, so a repeat after 0.4 seconds throws the marker back to 2 and starts again. The summary speaks of dying, and a ship that is already dead does not die again. I remember whether the flag changed from false to true and play the pop only then. The graying and the activation of the marker still happen on every call, so a repeat is still a safe way to assert the dead look.

One consequence deserves a check. A caller that first refreshes a slot with dead set to true and then calls MarkShipDead(true) to get the animation would no longer get it. I think that order is unlikely, since the refresh already draws the finished dead look, but whoever calls MarkShipDead has to be looked at with this in mind.

The obvious blunt fix is to end the tween in every refresh. I do not want that. A battle HUD is probably redrawn soon after a ship dies, and such a refresh passes the same ship with dead set to true. Today the pop survives it, because the redraw only activates the marker and grays the background. Ending it there would make many real deaths lose their animation. So the refresh ends the pop only when the ship differs, and the drawing code ends it only when the ship is alive.

To decide whether the ship is the same I compare ids, not object references. The rival player info already matches slots by comparing ShipId with a model's Id, so the id is what identifies a ship here, and a model rebuilt for the same ship still counts as the same. The comparison has to come before mBattleShip is overwritten, because afterwards the slot would always be comparing the new ship with itself. If either side is null the ships count as different, which ends any running pop.

For ending the tween I use DOKill on the marker's transform instead of keeping a reference to the tween. DOScale registers the transform as its target, so DOKill finds it without extra state. A stored reference would need clearing when the tween finishes, and with recycled tweens a stale reference could point at someone else's animation. The cost is that DOKill ends every tween on that transform, which is acceptable because the pop is the one animation this class starts there.

Killing a tween leaves the object at whatever size it had reached, so the stop must also set the scale to Vector3.one, where the shrink was heading. I do this only when DOKill reports that it ended something. A slot that has never popped keeps the scale its prefab gives it, and an ordinary refresh of a living ship writes no scale at all.

Reviving and drawing a living ship both need the same two steps, ending the pop and hiding the marker, so they share one small method. I leave the order around it as it stands: MarkShipDead restores the background colors first and hides the marker second, while Refresh does it the other way round. If the marker sits below the background, that order could matter to the coloring, and it is not what I am here to change.

The slot can also be destroyed within the half second, for instance if the HUD is torn down right after a kill. The tween would then go on addressing a transform that no longer exists. An OnDestroy that kills it closes that gap. It checks the marker first, because the marker may already be gone when the slot's own destruction is reported, and it sets no scale since nobody will see it.

The double size and the half second become named constants beside the existing ratio constant, since they now describe a pop with a method of its own. Their values stay 2 and 0.5, so an undisturbed death looks as it does today. The header, the field comment and the summary of MarkShipDead also need new wording, because they should say when the pop plays and when it ends.

A test should pin down the transitions. Living to dead starts at scale 2 and settles at 1 after half a second. Dead to dead does not move the scale. A refresh with a different dead ship during the pop shows the marker at 1 immediately, while one with the same dead ship lets the shrink continue. A revival during the pop hides the marker at scale 1, and a death right after it leaves exactly one tween on the transform. Destroying the slot during the pop should leave none.

@@ -2,7 +2,9 @@
  * One rival ship slot in the battle HUD list. Refresh(ship, dead, status) stores a ship model, its
  * dead flag and an optional set-installation status, then redraws the icon, quality, frame, shape
  * sprite and HP, graying the background for dead ships. MarkShipDead changes only the dead look,
- * adding a scale pop when a ship dies. Clicks toggle the skill panel for either the ship or its
+ * adding a scale pop when a ship goes from alive to dead. The pop belongs to that ship: it ends
+ * early when the ship is revived, when the slot is given another ship or when the slot is
+ * destroyed. Clicks toggle the skill panel for either the ship or its
  * set-installation status. The highlight methods show or hide the selection frames, which every
  * Refresh turns off.
  */
@@ -24,6 +26,11 @@
     {
         private const float SHIP_SHAPE_SPRITE_SIZE_RATIO = 0.75f;
 
+        // The dead marker starts its pop at this scale and shrinks to normal size in this many
+        // seconds.
+        private const float DEAD_POP_START_SCALE = 2f;
+        private const float DEAD_POP_DURATION = 0.5f;
+
         [SerializeField]
         private GameObject background;
         [SerializeField]
@@ -51,7 +58,8 @@
         private BattleShipModel mBattleShip;
         private SetInstallationObjectStatus mSetInstallationStatus;
 
-        // is the ship has been dead in the Battle
+        // Whether the ship in this slot has died in the battle. MarkShipDead compares it with the
+        // new value, so that the pop plays only on the change from alive to dead.
         private bool mHasBeenDead;
 
         /// <summary>
@@ -91,8 +99,18 @@
             get { return this.spriteShipIcon; }
         }
 
+        /// <summary>
+        /// Gives the slot a ship and redraws it. A pop still running for another ship is ended
+        /// first, while the pop of the same ship runs on as long as that ship stays dead.
+        /// </summary>
         public void Refresh(BattleShipModel ship, bool dead,SetInstallationObjectStatus setInstallationStatus = null)
         {
+            // Must be checked before the new ship is stored, while the slot still knows the old one.
+            if (IsCurrentShip(ship) == false)
+            {
+                StopDeadPop();
+            }
+
             this.mBattleShip = ship;
             this.mHasBeenDead = dead;
             this.mSetInstallationStatus = setInstallationStatus;
@@ -101,24 +119,29 @@
         }
 
         /// <summary>
-        /// Dying grays the background and shows the dead marker, which shrinks from double size to
-        /// normal over 0.5 seconds via DOTween. Reviving restores the colors and hides the marker.
+        /// Dying grays the background and shows the dead marker. The marker pops only if the ship
+        /// was alive until now; marking a dead ship dead again neither replays nor disturbs the
+        /// pop. Reviving restores the colors, ends a pop that is still running and hides the
+        /// marker.
         /// </summary>
         public void MarkShipDead(bool dead)
         {
+            bool justDied = dead && this.mHasBeenDead == false;
             this.mHasBeenDead = dead;
 
             if (this.mHasBeenDead)
             {
                 NGUIEx.SetSelfAndChildrenGray(this.background);
                 this.deadObject.SetActive(true);
-                this.deadObject.transform.localScale = new Vector3(2f, 2f, 2f);
-                this.deadObject.transform.DOScale(Vector3.one, 0.5f);
+                if (justDied)
+                {
+                    PlayDeadPop();
+                }
             }
             else
             {
                 NGUIEx.SetSelfAndChildrenNormal(this.background);
-                this.deadObject.SetActive(false);
+                HideDeadMarker();
             }
         }
 
@@ -132,12 +155,14 @@
 
             if (mHasBeenDead == true)
             {
+                // The marker's scale is left alone, because this ship's pop may still be running
+                // and a redraw must not cut it short.
                 this.deadObject.SetActive(true);
                 NGUIEx.SetSelfAndChildrenGray(background);
             }
             else
             {
-                this.deadObject.SetActive(false);
+                HideDeadMarker();
                 NGUIEx.SetSelfAndChildrenNormal(background);
             }
 
@@ -212,6 +237,57 @@
             
         }
 
+        void OnDestroy()
+        {
+            // The tween would otherwise go on scaling a destroyed transform. The marker itself may
+            // already be gone at this point.
+            if (this.deadObject != null)
+            {
+                this.deadObject.transform.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Ships are compared by id, so a new model of the same ship still counts as the same
+        /// ship. An empty slot or a missing ship never matches.
+        /// </summary>
+        private bool IsCurrentShip(BattleShipModel ship)
+        {
+            if (this.mBattleShip == null || ship == null)
+            {
+                return false;
+            }
+            return this.mBattleShip.Id == ship.Id;
+        }
+
+        /// <summary>
+        /// Shrinks the dead marker from its enlarged start scale to normal size via DOTween.
+        /// </summary>
+        private void PlayDeadPop()
+        {
+            this.deadObject.transform.localScale = Vector3.one * DEAD_POP_START_SCALE;
+            this.deadObject.transform.DOScale(Vector3.one, DEAD_POP_DURATION);
+        }
+
+        /// <summary>
+        /// Ends a running pop and puts the marker at the size the pop was heading for. Without a
+        /// running pop the marker's scale is not touched.
+        /// </summary>
+        private void StopDeadPop()
+        {
+            int stoppedCount = this.deadObject.transform.DOKill();
+            if (stoppedCount > 0)
+            {
+                this.deadObject.transform.localScale = Vector3.one;
+            }
+        }
+
+        private void HideDeadMarker()
+        {
+            StopDeadPop();
+            this.deadObject.SetActive(false);
+        }
+
         public void PlayHightlightEffect()
         {
             this.spriteLightFrame.gameObject.SetActive(true);
